Pinch zoom only works around the right spot after the camera has been placed by PanCameraToPos or dragged freely. After a follow blend, a PanCameraTarget call, or a drag stopped by the clamp area, the next pinch throws the camera back towards an old place, and GetViewPos reports that old place too. Zooming during a pan also cuts the glide short. Zoom should always start from the current view without a jump, and GetViewPos should match that view, including at the area's edge. With no view point known yet, a pinch should find one or do nothing.

The pan-mode camera is described by two things that have to agree: m_targetPos, the position the camera eases toward, and m_TargetPoint, the point that zooming is centred on. _FocalTick does not move the camera relative to where it is. It rebuilds the position from scratch as m_TargetPoint plus m_CurDistanceTarget backwards along forward, then copies that into m_targetPos. So whenever m_TargetPoint is stale, the first zoom frame teleports the camera.

It goes stale easily. The raycast in PanCameraToPos sets it and _OnSingleTouchMove shifts it, but the other places that move m_targetPos ignore it. ActivePanMode resets the target to the current position, PanCameraTarget adds offsets to x and z, and _SwitchCamera takes over the position reached by a blend. None of them touches the focal point.

Take a forward of (0,-0.6,0.8), a focal point at the origin and a distance of 10, which puts the camera at (0,6,-8). Let a follow blend carry it to (40,6,-8), then pinch by 3, so the distance target becomes 7. If the first eased distance is 9, the present code places the camera at (0,5.4,-7.2), 40 units away from what the player was looking at. With the focal point carried along to (40,0,0), the same frame gives (40,5.4,-7.2), a small step forward.

The clamp area causes a quieter version of the same fault. _OnSingleTouchMove adds the full drag to both values but only clamps m_targetPos. With the target at x 995, a limit of 1000 and a drag worth 15, the target moves by 5 and the focal point by 15. After dragging back by 10, the target is at 990 while the focal point still belongs to a camera at 1000, so the next zoom jumps sideways by 10. Clamping has to take the overshoot back from both.

The simplest cure might seem to be repeating the raycast after every move. I don't want that as the general rule: a ray can hit whatever stands in front of the camera at that moment, which would change the zoom distance for no reason the player can see, and a miss would leave the stale point in place. The view direction is fixed during panning, so shifting the focal point by exactly what the pan target shifts keeps the two in agreement without asking the scene anything.

That suggests one helper, _SetPanTarget, which moves m_TargetPoint by the difference between the new and old target and then stores the new target. Dragging, ActivePanMode, PanCameraTarget, PanCameraToPos, the blend and the clamp all go through it. It also settles an unfinished pan: if the camera is at x 4 on its way to 10 and ActivePanMode stops it there, the focal point gives back the 6 units never travelled.

One obstacle is that m_targetPos has two meanings. ActiveFollowMode stores the focus point in it, and _SwitchCamera hands it to CalPosByFocalPos, so a difference taken across a mode change would subtract a camera position from a ground point. I give the focus point its own field, m_followFocus, and let m_targetPos always be a camera position. _FollowCamera and the class comment read the focus from the new field as well. During a blend the pan target then tracks the camera each frame, so the reported view point is live rather than frozen until the blend ends.

_FocalTick becomes incremental. It eases the distance as before, then moves both the camera and m_targetPos along forward by the change in distance. The focal point needs no adjustment, because moving along the view ray does not change what the ray hits. This also stops zooming from snapping the camera to the end of a pan: today the rebuilt position corresponds to the final target, so a glide from x 4 to x 10 is finished in one frame by a pinch. With the step applied to both, the remaining 6 units stay to be eased.

An incremental step needs care at the edge of the area. If the target were allowed outside while the camera is held at the limit, zooming back in would step the camera inward and easing would pull it out again, which shows as a jitter. So _FocalTick clamps the target after the step, and the focal point gives way with it. The cost is that zooming out against the edge and back in does not necessarily return to exactly the same view. I accept that, since the point then describes what the camera really looks at, not what it would see from a position it may not take.

PanCameraTarget can also ask for a place beyond the area, and so can PanCameraToPos. I don't clamp inside those calls, because a script may well set a new clamp area just after them and would expect the requested position to survive. _PanCamera clamps the target instead, after the manipulator has run, using whatever area applies by then. The resting place is the same as before, though the ease into the limit is a little softer since it no longer aims past it.

There is also the state before any ray has hit. The distances are then zero and the focal point is the origin, so a pinch today pulls the camera towards the world origin. I add m_bHasFocalPoint and move the raycast into _FindFocalPoint. A pinch without a focal point tries that lookup from the camera's current position and returns if nothing is hit. Until a lookup succeeds, the helper leaves m_TargetPoint alone, so GetViewPos returns the origin steadily rather than an accumulation of drags measured from it. When PanCameraToPos misses but an earlier point exists, that point travels with the camera at its old distance.

The public methods keep their signatures. Scripts already read GetViewPos, set the distance range and turn on multi-touch, and others call PanCameraToPos and PanCameraTarget, so all of that keeps working; what differs is the view point they get back after a follow blend, a scripted pan or a drag against the edge. After a PanCameraToPos that hits, the point and distance are the same as today.

Two things I leave alone on purpose. _FocalTick calls the manipulator's Update a second time in a frame where _PanCamera already has; whether that doubles a pinch depends on CameraManipulator, which still has to be checked, and changing it could alter the feel of zooming. And _SwitchCamera ends a blend wherever the previous frame left the camera, without a last placement on the goal. That is a question about the blend itself, and the focal point is right for either resting place.

Tests should pin the agreement directly: in pan mode, with a focal point found, m_targetPos plus the current distance along forward equals GetViewPos. That should hold after a completed blend, a blend interrupted by ActivePanMode, PanCameraTarget, a drag over the limit once clamped, and zooming out against the limit. Beyond that, a pinch after a blend to x 40 must keep x at 40, a pinch during a pan must leave the rest of the glide to be eased, and a pinch with nothing under the camera must not move it.

@@ -17,7 +17,7 @@
 /// 2. 摄像机的位置由targetPos确定
 /// 
 /// 3. 摄像机移动方式:
-///  A) 在 Follow 模式 ， 摄像机将会平滑到 targetPos
+///  A) 在 Follow 模式 ， 摄像机将会平滑到对准 followFocus 的位置
 ///  B) 在 pan 模式， 可以通过拖动屏幕来移动 (对于摄像机，就是横向pan+高度pan)
 /// </summary>
 public class FixedRotCameraCtrl : MonoBehaviour
@@ -52,10 +52,14 @@
     /// </summary>
     private Transform m_cachedTransform;
     /// <summary>
-    /// In pan mode this is the camera position to ease toward; in follow mode it is the focus point
-    /// given to CalPosByFocalPos.
+    /// In pan mode this is the camera position to ease toward; during a follow blend it tracks the
+    /// camera. Moving it through _SetPanTarget keeps the focal point in step.
     /// </summary>
     private Vector3 m_targetPos;
+    /// <summary>
+    /// The focus point of follow mode, given to CalPosByFocalPos.
+    /// </summary>
+    private Vector3 m_followFocus;
 
     private bool m_enabled = true;
 
@@ -87,7 +91,8 @@
     }
 
     /// <summary>
-    /// m_TargetPoint is set only by the raycast in PanCameraToPos and then shifted by drags.
+    /// The point looked at from m_targetPos. A raycast finds it, and it then moves along with the
+    /// pan target; it is the origin until a raycast has hit something.
     /// </summary>
     public Vector3 GetViewPos()
     {
@@ -99,18 +104,21 @@
     {
         // Pixel deltas are scaled to world units and turned by the yaw-only rotation, so panning
         // stays level. The focal point moves as well, so later zooming stays centred on the panned
-        // view; only m_targetPos is clamped.
+        // view; the clamp takes any overshoot back from both.
         if (m_camMode == Mode.PAN_MODE)
         {
             float dir_y = delta.y * m_fMovingRatioY * m_fPanSpeed;
             float dir_x = delta.x * m_fMovingRatioX * m_fPanSpeed;
-            m_targetPos += m_rot * new Vector3(-dir_x, 0, -dir_y);
-            m_TargetPoint += m_rot * new Vector3(-dir_x, 0, -dir_y);
+            _SetPanTarget(m_targetPos + m_rot * new Vector3(-dir_x, 0, -dir_y));
 
             _ClampTargetPos();
         }
     }
 
+    /// <summary>
+    /// False until a raycast has hit something; before that there is nothing to zoom around.
+    /// </summary>
+    private bool m_bHasFocalPoint = false;
     Vector3 m_TargetPoint;
     Vector3 m_InitPoint;
     Vector3 m_Diff;
@@ -120,6 +128,13 @@
         // delta 3 gives 7, while delta 8 is clamped to 5.
         if (m_camMode == Mode.PAN_MODE)
         {
+            // The first pinch may come before any PanCameraToPos; it is ignored if the camera
+            // looks at nothing.
+            if (!m_bHasFocalPoint && !_FindFocalPoint())
+            {
+                return;
+            }
+
             m_DistanceTarget -= fDelta;
             m_DistanceTarget = Mathf.Clamp(m_DistanceTarget, m_YAxis.x, m_YAxis.y);
         }
@@ -207,8 +222,8 @@
         m_camMode = Mode.PAN_MODE;
 
         // Starting from the current position stops the camera from jumping, and it cancels any
-        // follow blend in progress.
-        m_targetPos = m_cachedTransform.position;
+        // follow blend in progress. The focal point gives back any part of a pan not yet travelled.
+        _SetPanTarget(m_cachedTransform.position);
 
         m_bSwitchingToFollowMode = false;
 
@@ -228,7 +243,7 @@
             m_fSwitchStartPos = m_cachedTransform.position;
         }
 
-        m_targetPos = targetPosition;
+        m_followFocus = targetPosition;
 
         m_camMode = Mode.FOLLOW_MODE;
     }
@@ -280,9 +295,8 @@
         ActivePanMode(speed);
 
         // Offsets are added to the current position after ActivePanMode; the target is not clamped
-        // here, but the camera is clamped each Update.
-        m_targetPos.x += pos_x;
-        m_targetPos.z += pos_z;
+        // here, but _PanCamera clamps it with the area in force by then.
+        _SetPanTarget(m_targetPos + new Vector3(pos_x, 0, pos_z));
     }
 
     public void PanCameraToPos(float speed, float pos_x, float pos_z)
@@ -290,20 +304,47 @@
         ActivePanMode(speed);
 
         // Places the camera at once, then raycasts forward to set the focal point and distance for
-        // zooming; if nothing is hit, the old zoom values remain.
+        // zooming; if nothing is hit, the old focal point moves along at its old distance.
         m_cachedTransform.position = UnityTools.CalPosByFocalPos(m_cachedTransform.rotation.eulerAngles, new Vector3(pos_x, 0, pos_z), HEIGHT_OFFSET);
+        _SetPanTarget(m_cachedTransform.position);
+
+        _FindFocalPoint();
+    }
+
+    /// <summary>
+    /// Moves the pan target and shifts the focal point by the same amount. The view direction is
+    /// fixed, so the focal point stays m_CurDistanceTarget ahead of the target.
+    /// </summary>
+    private void _SetPanTarget(Vector3 pos)
+    {
+        if (m_bHasFocalPoint)
+        {
+            m_TargetPoint += pos - m_targetPos;
+        }
+
+        m_targetPos = pos;
+    }
+
+    /// <summary>
+    /// Raycasts forward from the camera to set the focal point and distance. A hit also makes the
+    /// current position the pan target; a miss changes nothing and returns false.
+    /// </summary>
+    private bool _FindFocalPoint()
+    {
+        RaycastHit hitInfo;
+        if (!Physics.Raycast(m_cachedTransform.position, m_cachedTransform.forward, out hitInfo))
+        {
+            return false;
+        }
+
         m_targetPos = m_cachedTransform.position;
-
-        Vector3 dir = Quaternion.Euler(m_cachedTransform.rotation.eulerAngles) * Vector3.forward;
-
-        RaycastHit hitInfo;
-        if (Physics.Raycast(m_cachedTransform.position, dir, out hitInfo))
-        {
-            m_TargetPoint = hitInfo.point;
-            m_DistanceTarget = hitInfo.distance;
-            m_CurDistanceTarget = m_DistanceTarget;
-            m_InitPoint = m_targetPos;
-        }
+        m_TargetPoint = hitInfo.point;
+        m_DistanceTarget = hitInfo.distance;
+        m_CurDistanceTarget = m_DistanceTarget;
+        m_InitPoint = m_targetPos;
+        m_bHasFocalPoint = true;
+
+        return true;
     }
 
     private void _PanCamera()
@@ -315,6 +356,9 @@
         }
 
         m_kCamManipulator.Update();
+
+        // Scripted pans may have put the target outside the area.
+        _ClampTargetPos();
 
         Vector3 curr = m_cachedTransform.position;
 
@@ -330,12 +374,19 @@
     {
         m_kCamManipulator.Update();
 
+        float fPrevDistance = m_CurDistanceTarget;
         m_CurDistanceTarget = VALSANEX.MathUtils.ease(m_CurDistanceTarget, m_DistanceTarget, Time.deltaTime, VALSANEX.MathUtils.EaseType.easeInOutExpo);
-        // Places the camera back along its forward ray from the focal point. With point (0,0,0),
-        // forward (0,-0.6,0.8) and distance 10, the camera goes to (0,6,-8). Copying the result
-        // into m_targetPos stops pan easing from pulling it back.
-        m_cachedTransform.position = m_TargetPoint + m_CurDistanceTarget * (m_cachedTransform.forward * -1.0f);
-        m_targetPos = m_cachedTransform.position;
+
+        // Moves the camera along its forward ray by the change in distance. With forward
+        // (0,-0.6,0.8), going from distance 10 to 9 takes the camera from (0,6,-8) to
+        // (0,5.4,-7.2). The pan target takes the same step, so a pan still easing carries on and
+        // the focal point stays where it is.
+        Vector3 step = m_cachedTransform.forward * (fPrevDistance - m_CurDistanceTarget);
+        m_cachedTransform.position += step;
+        m_targetPos += step;
+
+        // At the edge of the area the camera is held back, and the focal point gives way with it.
+        _ClampTargetPos();
     }
 
     private void _SwitchCamera()
@@ -348,15 +399,15 @@
 
             m_camMode = Mode.PAN_MODE;
             // Taking the reached position as the pan target keeps the camera still when pan mode
-            // resumes.
-            m_targetPos = m_cachedTransform.position;
+            // resumes, and zooming then starts from the view reached.
+            _SetPanTarget(m_cachedTransform.position);
         }
         else
         {
             Vector3 vecStart = m_fSwitchStartPos;
             // Each frame eases from the fixed start toward the goal, using the elapsed fraction of
             // switchTime as the ease parameter.
-            Vector3 vecTarget = UnityTools.CalPosByFocalPos(m_cachedTransform.rotation.eulerAngles, m_targetPos, HEIGHT_OFFSET);
+            Vector3 vecTarget = UnityTools.CalPosByFocalPos(m_cachedTransform.rotation.eulerAngles, m_followFocus, HEIGHT_OFFSET);
 
             float ratio = Mathf.Clamp(m_fSwitchElapse / m_fSwitchTime, 0.0f, 1.0f);
 
@@ -364,6 +415,7 @@
             vecStart.z = VALSANEX.MathUtils.ease(vecStart.z, vecTarget.z, ratio, VALSANEX.MathUtils.EaseType.easeInOutExpo);
 
             m_cachedTransform.position = vecStart;
+            _SetPanTarget(vecStart);
         }
     }
 
@@ -374,7 +426,7 @@
         v.x = Mathf.Clamp(v.x, m_clampArea.xMin, m_clampArea.xMax);
         v.z = Mathf.Clamp(v.z, m_clampArea.yMin, m_clampArea.yMax);
 
-        m_targetPos = v;
+        _SetPanTarget(v);
     }
 
     private void _ClampCamera()
@@ -389,7 +441,7 @@
 
     private void _FollowCamera()
     {
-        m_cachedTransform.position = UnityTools.CalPosByFocalPos(m_cachedTransform, m_targetPos, HEIGHT_OFFSET);
+        m_cachedTransform.position = UnityTools.CalPosByFocalPos(m_cachedTransform, m_followFocus, HEIGHT_OFFSET);
     }
 
     private void OnClickUI()
